Saving or deleting a report project can strand payloads in the student data vault. When two saves of one project overlap, or a delete overlaps a save, both calls can work from the same old reference, and one freshly stored payload ends up with no row pointing at it and nothing that will ever remove it. The same happens when the database cannot be opened or prepared during a save. Overlapping saves and deletes should each clean up the entry they really replaced, and a save that fails on the database should leave nothing behind.

A report project lives in two stores: a row in report_projects holds a reference, and the vault holds the payload behind it. This class reaches an entry only through that reference, so an entry whose reference is lost is never found again by this class. Save and Delete therefore have to know exactly which entry a row points at when they change it. Today they only know which entry it pointed at a moment earlier.

In Save, the old reference is read by one command and the row is written by another, with no transaction around them. Each statement is atomic by itself, but the pair is not. Another connection can change the row in between, and the value held in previousReference is then out of date by the time it is used for cleanup.

Take a row that points at R0 and two overlapping saves. The first stores R1 and reads R0, the second stores R2 and also reads R0. The first writes R1, the second writes R2, and both then ask the vault to remove R0. The row ends at R2, R0 is gone, and R1 stays in the vault with no row and no later call that could name it. With the lookup and the write made indivisible, the second save has to read after the first has finished writing, so it sees R1. The first removes R0, the second removes R1, and only R2 remains.

Delete has the same gap. It reads R0, a save then moves the row to R1 and removes R0, and Delete goes on to remove the row and asks for R0 once more. R1 is stranded. If the read and the DELETE share a transaction, Delete either runs first and takes R0 with it, or runs second and finds R1. In the first order the save then inserts the project again, which is what a save after a delete does today as well, so I leave that alone.

These overlaps are realistic. The report generation service saves the project repeatedly as it works through students, and the review view model saves its project too, so a teacher who reviews a report while generation is still running probably produces exactly this pairing. I have not checked whether some other layer serialises the two, but the repository should not depend on it.

The third leak needs no concurrency. Save calls the vault first and only then opens the connection and runs EnsureSchema, and both of those stand before the try. If either throws, the catch that removes the new entry is never reached. Say the vault returns R1 and the database file cannot be opened: the caller gets the exception, and R1 stays. Opening the connection and preparing the schema before anything is serialized or stored turns this into a plain failure with nothing to clean up. The caller still receives the exception from the database.

I considered moving those two calls into the try instead. That works too, but it stores an entry only to remove it again, and the cleanup can itself fail. Doing the likely-to-fail preparation first is simpler. The cost is that a connection is open while the vault writes, which is harmless as long as it holds no lock, and at that point no transaction has started.

For the overlap, a process-wide lock in the repository would be the obvious alternative. It would only cover callers that share the same lock, though, while the database already coordinates every connection. A SQLite transaction from BeginTransaction with no arguments is an immediate one, so it takes the write lock up front. That matters: a deferred transaction would let both saves read R0 and only collide at the write. A second writer waits for the first within the usual command timeout, and if it runs out, the exception lands in the existing catch.

One constraint shapes where the transaction ends. The vault is probably file or database backed, and if it writes through the same database on its own connection, calling it while I hold the write lock would block. So no vault call may happen inside the transaction. In Save the transaction is declared inside the try, which means it is disposed, and rolled back if it has not been committed, before the catch body calls _vault.Delete. In Delete I give it its own block that closes before the vault entry is removed.

The order of effects stays as it is. The replaced entry is removed only after the row change is final, so a vault failure at that stage cannot take away a payload the row needs. Such a failure still reaches the caller, and it still leaves the old entry in the vault; that is a separate matter from losing track of the reference. If the DELETE or the commit fails, the row survives with its payload intact.

Both methods now need the same lookup inside a transaction, so I put it in one small private method, FindReference, that takes the connection, the transaction and the id. It returns null for a missing row, so a first save still has no old entry and deleting an unknown id still touches nothing in the vault. The public signatures do not move. The comments on the cleanup and on Delete need to describe the transaction, and the summary at the top should say why it is there.

Tests should pin down three things. A connection factory that throws on open should leave the vault without a new entry after Save. Many parallel saves of one project id should leave exactly one entry for it, the one its row references. A save forced to overlap a delete should end either with no row and no entry, or with one row and its one entry. The existing case where a vault fails on its first delete should keep passing, since that removal still comes after the row is final.

@@ -3,9 +3,10 @@
  * report_projects keeps only lookup columns and the vault reference. Save serializes the project,
  * stores the bytes in the vault, zeroes the plaintext buffer and upserts the row. If the row write
  * fails, the new vault entry is removed; once it succeeds, the entry the row used to point at is
- * removed. The readers look up references and decode the vault bytes through Deserialize, which
- * zeroes them afterwards. Each method opens its own connection and creates the table and index if
- * they are missing.
+ * removed. Save and Delete look up that entry and change the row inside one write transaction, so
+ * overlapping calls never act on an outdated reference. The readers look up references and decode
+ * the vault bytes through Deserialize, which zeroes them afterwards. Each method opens its own
+ * connection and creates the table and index if they are missing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,27 +50,32 @@
 
         project.CreatedAt = project.CreatedAt == default ? DateTime.UtcNow : project.CreatedAt;
         project.UpdatedAt = DateTime.UtcNow;
+
+        // Opened before anything is stored, so a database that cannot be opened or prepared leaves
+        // no new entry in the vault. No transaction is active while the vault is writing.
+        using SqliteConnection connection = OpenConnection();
+        EnsureSchema(connection);
+
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(project);
         string reference = _vault.Store(OwnerKind, project.Id, payload);
         // Runs after Store has returned, because the vault call still needs the plaintext until
         // then.
         CryptographicOperations.ZeroMemory(payload);
 
-        using SqliteConnection connection = OpenConnection();
-        EnsureSchema(connection);
-        // The lookup sits inside the try, so a failure while reading the old reference also
-        // removes the newly stored entry.
+        // The transaction and the lookup sit inside the try, so a failure while starting the one or
+        // reading the old reference also removes the newly stored entry.
         string? previousReference = null;
         try
         {
-            using SqliteCommand reference_query = connection.CreateCommand();
-            reference_query.CommandText = "SELECT encrypted_payload_ref FROM report_projects WHERE id = $id;";
-            reference_query.Parameters.AddWithValue("$id", project.Id);
-            // ExecuteScalar yields null when no row exists yet, so a first save has no old entry
-            // to delete.
-            previousReference = reference_query.ExecuteScalar() as string;
+            // BeginTransaction takes the write lock at once, so no other Save or Delete can swap
+            // the reference between the lookup and the upsert. Leaving the try disposes the
+            // transaction, so the lock is released before the vault is called again.
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            // Null when no row exists yet, so a first save has no old entry to delete.
+            previousReference = FindReference(connection, transaction, project.Id);
 
             using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             // created_at is not in the update list, so the row keeps its first creation time on
             // later saves.
             command.CommandText = """
@@ -91,10 +97,12 @@
             command.Parameters.AddWithValue("$created", project.CreatedAt.ToString("O"));
             command.Parameters.AddWithValue("$updated", project.UpdatedAt.ToString("O"));
             command.ExecuteNonQuery();
+            transaction.Commit();
         }
         catch
         {
-            // Removes the vault entry created above so that no row points at it, then rethrows the
+            // Any uncommitted row change has been rolled back by now, so an existing row still has
+            // its old reference. Removes the vault entry created above, then rethrows the
             // original exception.
             _vault.Delete(reference);
             throw;
@@ -169,9 +177,10 @@
     }
 
     /// <summary>
-    /// The row is deleted before the vault entry. If the DELETE throws, the payload is still intact
-    /// and the row never points at a removed entry. A missing row leaves reference null, so nothing
-    /// is deleted from the vault.
+    /// The reference is read and the row deleted in one transaction, so an overlapping Save cannot
+    /// swap the reference in between. The vault entry is deleted only after the commit. If the
+    /// DELETE or the commit throws, the payload is still intact and the row never points at a
+    /// removed entry. A missing row leaves reference null, so nothing is deleted from the vault.
     /// </summary>
     public void Delete(string id)
     {
@@ -179,17 +188,17 @@
         using SqliteConnection connection = OpenConnection();
         EnsureSchema(connection);
         string? reference;
-        using (SqliteCommand query = connection.CreateCommand())
-        {
-            query.CommandText = "SELECT encrypted_payload_ref FROM report_projects WHERE id=$id LIMIT 1;";
-            query.Parameters.AddWithValue("$id", id);
-            reference = query.ExecuteScalar() as string;
-        }
-        using (SqliteCommand command = connection.CreateCommand())
-        {
+        // The block ends the transaction, and with it the write lock, before the vault is called.
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            reference = FindReference(connection, transaction, id);
+
+            using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = "DELETE FROM report_projects WHERE id=$id;";
             command.Parameters.AddWithValue("$id", id);
             command.ExecuteNonQuery();
+            transaction.Commit();
         }
         if (!string.IsNullOrWhiteSpace(reference)) _vault.Delete(reference);
     }
@@ -203,6 +212,19 @@
         if (payload is null) return null;
         try { return JsonSerializer.Deserialize<ReportProject>(payload); }
         finally { CryptographicOperations.ZeroMemory(payload); }
+    }
+
+    /// <summary>
+    /// Returns the vault reference the row points at, or null when the row is missing. Runs inside
+    /// the caller's write transaction, so the answer still holds when the caller changes the row.
+    /// </summary>
+    private static string? FindReference(SqliteConnection connection, SqliteTransaction transaction, string id)
+    {
+        using SqliteCommand query = connection.CreateCommand();
+        query.Transaction = transaction;
+        query.CommandText = "SELECT encrypted_payload_ref FROM report_projects WHERE id=$id LIMIT 1;";
+        query.Parameters.AddWithValue("$id", id);
+        return query.ExecuteScalar() as string;
     }
 
     /// <summary>
